Informix columns whose COLTYPE code is above 21 come back with an empty server type. That covers everyday types such as bigint, bigserial, lvarchar and boolean, as well as row and collection columns, so their metadata carries no type name at all. These columns should report a proper type name, written in the same style as the existing ones. Distinct types based on lvarchar or boolean should report that base type. Opaque types that COLTYPE alone cannot identify should keep the empty name, and codes up to 21 must give exactly what they give today.

CalcTypeOnServer reads COLTYPE through DataReader[ServerTypeField], masks it with 0xFF and switches on the result. The last code the switch knows is 21, which gives List, and everything after that falls into the default branch and returns an empty string. The comment above the switch states this openly. So this is a gap in the mapping: the value is read and masked correctly, but the table stops too early.

Informix assigns codes beyond 21 to types that appear in ordinary tables. Code 22 is a row type, 23 a collection, 43 lvarchar, 45 boolean, 52 bigint and 53 bigserial. Take a bigint column that forbids nulls, where COLTYPE is 308, or 0x134. The mask leaves 52, no case matches, and the type name is empty today. With a case for 52 the same value gives Bigint. The 0x100 bit that is also set in 308 belongs to the nullability result and plays no part in the name.

Most of the repair is therefore a few more cases that follow List. I keep them in the switch because it already holds the mapping for every other code, and a separate lookup table would split one mapping across two places. For spelling I follow the existing names, which capitalise the first letter, so the new names are Row, Collection, Lvarchar, Boolean, Bigint and Bigserial. Other code probably matches these strings against its own list of server types, so it still has to be checked that the spellings agree there.

Codes 40 and 41 need more care. They stand for variable-length and fixed-length opaque types, and each is shared by several unrelated types. For example, blob and clob both use 41, and a plain boolean column can be stored under it too. Returning one fixed name for either code would label some columns wrongly, and a wrong type name is worse than an empty one, because a consumer has no reason to doubt it.

COLTYPE does carry a further hint for some of these columns. A distinct type built on lvarchar sets the 0x2000 bit, and one built on boolean sets 0x4000. The present code discards both when it masks with 0xFF. I therefore want to keep the unmasked value in its own variable and consult those two bits only when the low byte is 40 or 41. Consulting them for every code would add a rule that the other types do not need, and it could disturb names that are correct now.

Two values show the effect. A COLTYPE of 10280 is 0x2828: the low byte is 40, and the 0x800 and 0x2000 bits are set. Today it gives an empty string, and afterwards it gives Lvarchar. A COLTYPE of 18473 is 0x4829, with a low byte of 41 and the 0x4000 bit set, and it moves from an empty string to Boolean. A bare 41 has neither bit, so it still gives an empty string. Telling blob from clob or boolean there would take the extended type id, which is a separate catalog column, and fetching that would mean changing the column query as well. I leave that outside this fix.

Named row types need no flag handling of their own. Their COLTYPE is 4118, or 0x1016, and the mask reduces it to 22, so the new row case covers both named and unnamed rows. The name of the particular row type is not part of COLTYPE, so Row is the most that this method can say.

Two comments become false with this change and have to follow it. The opening comment says that the low byte alone selects the type name, which no longer holds for codes 40 and 41. The comment before the switch says that codes above 21 return an empty string, and it should now speak of codes that the switch does not list. The fallback itself stays, so an unknown code still does not throw. InformixSyntaxProvider creates the fetcher by passing it a sqlContext, and the constructor keeps that signature.

A test should feed COLTYPE values through the reader and pin the names for 22, 23, 43, 45, 52 and 53, some of them with 256 added to prove that the not-null bit does not interfere. It should also cover 10280, 18473 and 4118, and assert that bare 40, bare 41 and an unlisted code such as 60 still give an empty string. Checking 2, 258 and 21 as well would guard the existing names, which should remain Integer, Integer and List.

@@ -1,12 +1,21 @@
 /*
  * Decodes the Informix COLTYPE value returned by the column query. The low byte selects a type
- * name, and the 0x100 bit drives the nullability result. Both values are read from the column
- * named by ServerTypeField, which the provider sets to COLTYPE.
+ * name, and the 0x100 bit drives the nullability result. For the opaque type codes 40 and 41 the
+ * low byte is not enough, so the distinct-type bits 0x2000 and 0x4000 are checked as well. All of
+ * these are read from the column named by ServerTypeField, which the provider sets to COLTYPE.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
     internal class MetadataFieldsFetcherFromQueryInformix : MetadataFieldsFetcherFromQuery
     {
+        // Low-byte codes that several unrelated opaque types share.
+        private const int VarLengthOpaqueType = 40;
+        private const int FixedLengthOpaqueType = 41;
+
+        // Bits above the low byte that tell which built-in type a DISTINCT type is based on.
+        private const int DistinctFromLvarchar = 0x2000;
+        private const int DistinctFromBoolean = 0x4000;
+
         public MetadataFieldsFetcherFromQueryInformix(BaseSQLContext sqlContext) : base(sqlContext)
         {
         }
@@ -20,17 +29,34 @@
         }
 
 
+        // Resolves codes 40 and 41 from the distinct-type bits of the unmasked COLTYPE. For example,
+        // 10280 (0x2828) gives Lvarchar and 18473 (0x4829) gives Boolean. Without those bits the
+        // type cannot be told from COLTYPE alone, so the result is an empty string.
+        private static string CalcOpaqueTypeOnServer(int colType)
+        {
+            if ((colType & DistinctFromLvarchar) != 0)
+                return "Lvarchar";
+
+            if ((colType & DistinctFromBoolean) != 0)
+                return "Boolean";
+
+            return "";
+        }
+
         protected override string CalcTypeOnServer()
         {
+            int colType;
             int iType;
 
             // http://www-01.ibm.com/support/knowledgecenter/SSGU8G_11.70.0/com.ibm.jdbc.doc/ids_jdbc_108.htm
             //http://www-01.ibm.com/support/knowledgecenter/SSGU8G_11.70.0/com.ibm.sqlr.doc/ids_sqr_022.htm
 
-            iType = (System.Convert.ToInt32(DataReader[ServerTypeField]) & 0xFF);
+            colType = System.Convert.ToInt32(DataReader[ServerTypeField]);
+            iType = (colType & 0xFF);
 
             // Masking with 0xFF strips the flag bits before the switch, so 258 maps to case 2 and
-            // gives Integer. Codes above 21 return an empty string instead of throwing.
+            // gives Integer, and 4118 (a named row type) maps to case 22 and gives Row. Codes that
+            // the switch does not list return an empty string instead of throwing.
             switch (iType)
             {
                 case 0:
@@ -77,6 +103,21 @@
                     return "Multiset";
                 case 21:
                     return "List";
+                case 22:
+                    return "Row";
+                case 23:
+                    return "Collection";
+                case VarLengthOpaqueType:
+                case FixedLengthOpaqueType:
+                    return CalcOpaqueTypeOnServer(colType);
+                case 43:
+                    return "Lvarchar";
+                case 45:
+                    return "Boolean";
+                case 52:
+                    return "Bigint";
+                case 53:
+                    return "Bigserial";
                 default:
                     return "";
             }
